Reading the cams of a hardware configuration hides everything that goes wrong. A cam without segments vanishes, a missing ID or start position quietly becomes zero, two cams can share an ID, and a failure halfway just yields a shorter list. A caller cannot tell a clean cams file from a damaged one.

Callers who want it should be able to get, with the cams, readable descriptions of left-out cams, shared IDs, missing cam IDs, segment numbers or start positions, undefined segment types, a wrong root element and an aborted read. Existing calls must keep returning the same cams, and a missing file stays normal.

The method that reads the cams is forgiving by design. It fills in defaults, leaves out a cam that has no segments, and ends in a bare catch whose body only says the exception is ignored. Each choice is defensible alone, but together they make every bad file look like a good one with fewer or odder cams. The return value is a sequence of cams and nothing else, so there is no channel through which the method could say what it had to do.

This matters because the cams are used further on: code generation takes them straight from this method, and so does the configuration builder, which turns the result into a list. If a cam is left out here, the first sign is probably something missing much later, where the link to a malformed element in the cams file is hard to see. The only place that knows the cause is the reading loop itself.

I want to keep the forgiving behaviour and add the missing channel next to it. The existing one-argument Get stays with its exact signature and return type, and becomes a thin call into a second form that also hands back the problems through an out parameter. A separate overload is safer than an optional parameter, since out parameters cannot be optional and already compiled callers still find the method they were built against.

I considered letting the caller pass in a collection to be filled. That brings in a null case and a read-only case, and a collection that refuses additions would raise an exception from inside the catch block, which is exactly where nothing should escape today. With an out parameter the method owns the list. I assign it on entry, before the check for MCX v3, so the early return is covered too and such a configuration yields no cams and no problems.

Throwing on bad content is the other obvious route, and I reject it. Current callers get whatever cams were complete before a failure, and turning that into an exception would change their results. Plain text descriptions are enough for the need at hand, which is telling a person what to look at in the file. A structured problem type would be heavier, and nothing here suggests that a caller needs to branch on the kind.

Not every default deserves a mention, or the list becomes noise. A missing cam name gets a sensible generated one, and offsets of 0.0 or an option of NoOption look like ordinary omissions. A missing ID is different, because 0 is a real-looking number and several such cams collide. A missing segment number ends up as -1, a missing Xstart silently places the segment at 0.0, and a type of Undefined tells the consumer nothing about the segment's shape. Those are the ones I report.

Take a cam element with Name set to Lift, no ID and no Segment children. Under the present lines id becomes 0, name is Lift, the segment list stays empty, and the cam is skipped without a trace. With the new form the returned cams are the same, but the problems hold two entries in this order: "Lift: attribute ID is missing, 0 is used." and "Lift: the cam has no Segment elements and is left out."

Now take two cams that both have ID 3, no name, and one complete segment each. Today both come back, both called Cam_3, and nobody is warned. They must both still come back, since dropping one would change results, but the second now adds "Cam_3: ID 3 is already used by an earlier cam." I track IDs in a set that is only touched when a cam is actually returned, so a left-out cam never causes a false clash. If one of those segments lacks both its number and its name, the entry starts with "Cam_3, segment Cam_3_Seg-1", which names the cam as well as the segment; that helps when segments carry short names of their own.

The root element needs its own check. The path used to select cams is absolute, so a document with another root gives no cams at all, which looks the same as an empty but valid Cams element. Selecting /Cams by itself separates the two: null means the root is wrong, while an empty Cams root is fine and stays unreported. A root called Cams inside an XML namespace does not match that path either, so the message says that a root without a namespace is expected. A file that does not exist is still not an error, so it produces no entry.

The catch has to name the exception to be able to report it. I catch System.Exception with its full name, in keeping with how the file already writes System.Xml.XmlElement, so no new using is needed. The entry gives the number of cams returned and the exception's message. A failure in the second cam after a good first one therefore reports one cam returned, and the first cam still comes back as it does now.

One limit I accept is that the missing-attribute check only looks at presence. What happens with an ID of "abc" depends on how XmlUtilities.GetValue treats unreadable text, which still has to be checked. If it throws, the catch entry covers it; if it falls back to the default, the ID is not reported. I state this in the helper's comment so that nobody reads an empty problem list as full validation.

Tests should pin down that both forms return the same cams for the same file, and that a clean file, a missing file and a configuration other than MCX v3 each give an empty problem list. Beyond that, one case per kind of problem is enough: the Lift cam, the pair sharing ID 3, a segment without number, Xstart or type, a wrong root, and malformed XML, where exactly one entry with zero cams returned is expected. The header comment also has to change, because it says that parsing ends silently on any exception.

@@ -3,8 +3,10 @@
  * project's configuration output directory, and turns each Cam element and its Segment children
  * into read-only Cam and CamSegment objects. Get resolves the project context through the service
  * provider, parses the XML and fills any missing attribute with a default. Cams without segments
- * are dropped. Any exception ends parsing silently, so callers get whatever cams were complete
- * before the failure, possibly none.
+ * are dropped. Any exception ends parsing without reaching the caller, who gets whatever cams were
+ * complete before the failure, possibly none. A second form of Get also hands back descriptions of
+ * what went wrong: dropped cams, shared IDs, important attributes that were missing, a wrong root
+ * element and an aborted read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,24 @@
 {
     public class CamConfiguration
     {
+        /// <summary>
+        /// Returns the cams of the configuration without telling what was wrong with the cams file.
+        /// </summary>
         public static IEnumerable<ICam> Get(IHardwareConfiguration hardwareConfig)
         {
+            IReadOnlyList<string> ignored;
+            return Get(hardwareConfig, out ignored);
+        }
+
+        /// <summary>
+        /// Returns the same cams as the form without <paramref name="problems"/> and describes, in
+        /// the order found, what was dropped, doubtful or unreadable. The list is never null; it is
+        /// empty for a missing cams file and for any configuration that is not MCX v3.
+        /// </summary>
+        public static IEnumerable<ICam> Get(IHardwareConfiguration hardwareConfig, out IReadOnlyList<string> problems)
+        {
+            var foundProblems = new List<string>();
+            problems = foundProblems;
             var returnValue = new List<ICam>();
             // Any configuration that is not MCX v3 gets an empty list without touching the file
             // system.
@@ -36,6 +54,13 @@
                 {
                     var camsDocument = XmlUtilities.LoadXmlWithoutComments(camsFile);
                     var camsRoot = camsDocument.DocumentElement;
+                    // An empty Cams root is fine; any other root means that nothing can be read.
+                    if (camsRoot?.SelectSingleNode("/Cams") == null)
+                    {
+                        foundProblems.Add("The root element of the cams file is not Cams (without a namespace), so no cams were read.");
+                    }
+
+                    var returnedIds = new HashSet<int>();
                     // The path is absolute, so only Cam elements directly under a root named Cams
                     // are read.
                     var camNodes = camsRoot?.SelectNodes("/Cams/Cam");
@@ -44,9 +69,10 @@
                         foreach (System.Xml.XmlElement camNode in camNodes)
                         {
                             // A missing ID becomes 0 and a missing name is built from the ID, e.g.
-                            // Cam_3; nothing stops several cams from sharing an ID.
+                            // Cam_3; cams sharing an ID are all kept, but reported as a problem.
                             var id = XmlUtilities.GetValue(camNode, "@ID", 0);
                             var name = XmlUtilities.GetValue(camNode, "@Name", $"Cam_{id}");
+                            ReportMissingAttribute(camNode, "ID", name, "0", foundProblems);
                             var segments = new List<ICamSegment>();
                             var segmentsNodes = camNode.SelectNodes("./Segment");
                             if (segmentsNodes != null && segmentsNodes.Count > 0)
@@ -59,6 +85,14 @@
                                     var segmentName = XmlUtilities.GetValue(segmentNode, "@Name", $"{name}_Seg{no}");
                                     var type = XmlUtilities.GetValue(segmentNode, "@Type", CamSegmentType.Undefined);
                                     var xStart = XmlUtilities.GetValue(segmentNode, "@Xstart", 0.0);
+                                    var segmentOwner = $"{name}, segment {segmentName}";
+                                    ReportMissingAttribute(segmentNode, "No", segmentOwner, "-1", foundProblems);
+                                    ReportMissingAttribute(segmentNode, "Xstart", segmentOwner, "0.0", foundProblems);
+                                    if (type == CamSegmentType.Undefined)
+                                    {
+                                        foundProblems.Add($"{segmentOwner}: the segment type is undefined.");
+                                    }
+
                                     var option = XmlUtilities.GetValue(segmentNode, "@Option", CamOption.NoOption);
                                     var masterOffset = XmlUtilities.GetValue(segmentNode, "@MasterOffset", 0.0);
                                     var followerOffset = XmlUtilities.GetValue(segmentNode, "@FollowerOffset", 0.0);
@@ -74,20 +108,43 @@
                             // A cam with no Segment elements is not returned at all.
                             if (segments.Any())
                             {
+                                // Only returned cams count, so a dropped cam never causes a clash.
+                                if (!returnedIds.Add(id))
+                                {
+                                    foundProblems.Add($"{name}: ID {id} is already used by an earlier cam.");
+                                }
+
                                 returnValue.Add(new Cam(id, name, segments));
+                            }
+                            else
+                            {
+                                foundProblems.Add($"{name}: the cam has no Segment elements and is left out.");
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // ignored
+                // Not thrown on; only the problem list tells the caller about it.
+                foundProblems.Add($"Reading stopped with {returnValue.Count} cam(s) returned: {ex.Message}");
             }
 
             // Reached both after success and after a swallowed exception; in the second case, cams
             // added before the failure are still returned.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records that a default stands in for an absent attribute. Only presence is checked; a
+        /// value that is present but unreadable is not recorded here.
+        /// </summary>
+        private static void ReportMissingAttribute(System.Xml.XmlElement node, string attribute, string owner, string usedDefault, List<string> foundProblems)
+        {
+            if (!node.HasAttribute(attribute))
+            {
+                foundProblems.Add($"{owner}: attribute {attribute} is missing, {usedDefault} is used.");
+            }
         }
 
         /// <summary>
